Device-code polling gives up on a slow_down reply, although that reply only asks the client to poll less often, so a sign-in the user could still approve fails. Polling should carry on after slow_down, five seconds slower each time. A missing interval should mean five seconds rather than whatever was used before, and an interval of zero or less must not leave polling without an end. When polling does fail, the exception should say so plainly: include the server's error description when there is one, and report an expired device code as expired instead of as authorization_pending.

The polling loop in PollDeviceTokenAsync continues only while the last error equals authorization_pending. Every other value of the error field ends it, and the check after the loop turns any non-empty value into a MailException. That is right for a refusal, but wrong for slow_down. In the device-code flow slow_down is a variant of pending: the user has not decided yet, the device code is still good, and the client is asked to leave five more seconds between this and all later requests.

Take a device code with a budget of 900 and a step of 5. The first poll waits 5, takes the budget to 895 and gets slow_down. Today the loop condition is then false, and the method throws "Error: slow_down" with almost the whole lifetime unused. With the new condition the loop goes on, the step becomes 10, and the next pass takes the budget from 895 to 885. If the user approves at that point, the reply has no error field, error is presumably empty, and the method returns normally.

I want the question "does this reply mean keep going" answered in one place, because it is asked twice: in the loop condition and after the loop, when I decide what kind of failure to report. Two separate string comparisons in each place would drift apart the first time somebody touches one. A small predicate that accepts authorization_pending and slow_down, using the same EqualsIgnoreCase the loop already relies on, covers both.

The longer step has to live somewhere. A local copy of maxRetries would work within one call, but if polling is interrupted by a transport failure and the caller polls again for the same device code, the pace would fall back to the one the server has just rejected. The loop already reads maxRetries for both the wait and the subtraction, so growing that field keeps the two in agreement and survives a second call. The increase comes after the reply is read, so the amount subtracted in any pass is still exactly the amount waited.

Keeping it in the field has one consequence I must deal with. RequestDeviceCodeAsync overwrites maxRetries only when the reply has an interval, and otherwise keeps the existing step. Once slow_down can lengthen that step, a step of 20 earned by one device code would leak into the next one whenever the server omits interval. So an absent interval now sets the step to 5, which is also the default the flow prescribes for that case.

That is a visible change for anyone who sets maxRetries beforehand and talks to a server that sends no interval: the preset is replaced by 5. The field's name hints that it may serve another purpose as well, so other uses of it in the class still have to be checked. I accept the change because a step left over from earlier work is not a sound source for this value, and the server's own interval, when present, is still used as it is now.

A step of zero is a separate hole in the same arithmetic. If the server sends an interval of "0", ParseInt presumably yields 0, and pollIntervalMs minus 0 never gets smaller. With a budget of 900 the loop then has no bound of its own and reposts, probably without any pause, until the server changes its answer. A negative step is worse, since the budget grows.

I put the guard for this at the start of the polling part of PollDeviceTokenAsync and not next to the parsing. There it covers every way the field can come to hold a useless value, including one that was never set because the device code did not come from a fresh request. With the guard, the same "0" reply polls at a step of 5 and needs at most 180 passes to use up 900. Positive steps pass through untouched, so an interval of 1 or 2 is still respected.

The next problem is what the caller learns when polling fails. When the budget runs out, the last error is still authorization_pending, so the exception reads "Error: authorization_pending". That says to wait, when in fact there is nothing left to wait for and a new device code is needed. The same text appears if the budget is already zero on entry and the loop never runs. Both cases now say that the device code expired before the sign-in was completed.

I cannot give that message to every keep-polling value, though. The loop also stops when isCompleted is true or when authorizationCode is already stored, and there the error may still be the seeded pending value with budget to spare. Calling that expired would be false. So the expiry text depends on pollIntervalMs being zero or less, and the other early stops keep the present "Error: " plus the error value. The exception code is ErrorAuthFailed throughout, so callers that branch on the code see no difference.

For a real refusal the server often sends an error_description along with the error. SendTokenRequestAsync already adds it to the message when reportErrors is true, but polling passes false and builds its own, shorter text. Given access_denied with the description "User declined", polling throws "Error: access_denied" today and will throw "Error: access_denied, description: User declined". Without a description the text stays "Error: access_denied".

To avoid a second copy of that formatting I move it into a helper which both places call, and the text from the reportErrors path stays the same. In polling I call it only when the error is not a keep-polling value. Such an error can only have come from a reply read inside the loop, so the description in Parameters belongs to that same reply. On the seeded value it could pick up a description left from some earlier exchange.

I considered passing true for reportErrors and catching the exception in the loop, but then pending, the most common answer, would be raised as an exception on each pass and would have to be recognised from message text. I also leave transport failures alone: retrying those needs a judgement about which exceptions are temporary, which is a different question. A last wait may still run past the expiry when the step is larger than what is left, as it can today; shortening it would break the pace the server has asked for.

Tests should feed scripted replies and record the waits. Pending, slow_down, pending, token with an interval of 5 should give waits of 5, 5, 10, 10 and no exception. An interval of "0" with an expires_in of 10 and only pending replies should make two requests and then report expiry. A device-code reply without interval, requested after an earlier slow_down, should start again at 5. One more case should check access_denied with and without a description, and another that a stored authorizationCode with budget left does not produce the expiry text.

@@ -3,9 +3,10 @@
  * connection. RequestDeviceCodeAsync posts the client id and scope to ServerAuthUrl, then keeps
  * the returned device_code in userName and the interval in maxRetries. PollDeviceTokenAsync needs
  * that device code, so it must come second; it reposts to tokenUri until the server stops
- * answering authorization_pending. Both calls go through SendTokenRequestAsync, which parses the
- * JSON reply into Parameters and stores the token fields. DiscoverOffice365ServiceAsync sends a
- * bearer request to the discovery URL and then calls AuthorizeAsync with the matched resource.
+ * answering authorization_pending or slow_down, waiting longer after each slow_down. Both calls
+ * go through SendTokenRequestAsync, which parses the JSON reply into Parameters and stores the
+ * token fields. DiscoverOffice365ServiceAsync sends a bearer request to the discovery URL and
+ * then calls AuthorizeAsync with the matched resource.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
 
 namespace TlsHandshake {
   internal partial class OAuthClient : HttpConnection {
+
+    // Polling step in seconds, used when the server gives no interval or the stored step is not
+    // positive.
+    private const int DefaultDeviceCodeStep = 5;
+
+    // Seconds added to the polling step after each slow_down reply. The longer step then applies
+    // to all later polls for the same device code.
+    private const int SlowDownIncrement = 5;
 
     internal async Task PollDeviceTokenAsync() {
       if (IsNullOrEmpty(ClientId)) {
@@ -43,12 +52,18 @@
       formBody.Append("&grant_type=");
       formBody.Append(deviceGrantType);
 
+      // A step of zero or less would never use up the budget, so the loop below could run without
+      // end. Such a step is replaced before the first wait.
+      if (maxRetries <= 0) {
+        maxRetries = DefaultDeviceCodeStep;
+      }
+
       // Seeding error with the pending value lets the loop run at least once. If pollIntervalMs is
-      // already zero or less, the loop is skipped and the method throws with this value.
+      // already zero or less, the loop is skipped and the device code is reported as expired.
       string error = "authorization_pending";
       // The loop ends on completion, on an exhausted budget, on a stored authorizationCode, or on
-      // any error other than authorization_pending.
-      while (!isCompleted && pollIntervalMs > 0 && IsNullOrEmpty(authorizationCode) && EqualsIgnoreCase(error, "authorization_pending")) {
+      // any error that does not ask the client to keep polling.
+      while (!isCompleted && pollIntervalMs > 0 && IsNullOrEmpty(authorizationCode) && ShouldKeepPolling(error)) {
         await WaitAsync(maxRetries).ConfigureAwait(false);
         // The budget shrinks by the same amount passed to WaitAsync. For example, a budget of 900
         // with a step of 5 allows at most 180 polls.
@@ -57,12 +72,25 @@
         // itself on the next line.
         await SendTokenRequestAsync(tokenUri, formBody.GetValue(), false).ConfigureAwait(false);
         error = GetExtraParameterValue("error");
-      }
-
-      // This also throws when the budget runs out while the server still reports
-      // authorization_pending.
+        if (EqualsIgnoreCase(error, "slow_down")) {
+          // The step is kept in the field, so the wait and the subtraction stay equal and a
+          // repeated call for the same device code does not fall back to the faster pace.
+          maxRetries = maxRetries + SlowDownIncrement;
+        }
+      }
+
+      if (ShouldKeepPolling(error)) {
+        // The server never gave a final answer. With no budget left, the device code is no longer
+        // usable and a new one has to be requested.
+        if (pollIntervalMs <= 0) {
+          throw new MailException(ErrorAuthFailed, "Error: The device code expired before the sign-in was completed.");
+        }
+        // Completion or a stored authorizationCode stopped the loop before the budget ran out.
+        throw new MailException(ErrorAuthFailed, "Error: " + error);
+      }
+      // Any other error was read from the last reply, so its description is still in Parameters.
       if (!IsNullOrEmpty(error)) {
-        throw new MailException(ErrorAuthFailed, "Error: " + error);
+        throw new MailException(ErrorAuthFailed, BuildServerErrorMessage(error));
       }
     }
 
@@ -86,11 +114,13 @@
 
       userName = GetExtraParameterValue("device_code");
       // expires_in goes through ApplyPollInterval, and interval replaces the step that
-      // PollDeviceTokenAsync waits and subtracts. When interval is absent, the existing step is
-      // kept.
+      // PollDeviceTokenAsync waits and subtracts. When interval is absent, the default step is
+      // used, so a step lengthened by slow_down for an earlier device code is not carried over.
       ApplyPollInterval(GetExtraParameterValue("expires_in"));
       string interval = GetExtraParameterValue("interval");
-      if (!IsNullOrEmpty(interval)) {
+      if (IsNullOrEmpty(interval)) {
+        maxRetries = DefaultDeviceCodeStep;
+      } else {
         maxRetries = ParseInt(interval);
       }
     }
@@ -242,17 +272,29 @@
       if (reportErrors) {
         string error = GetExtraParameterValue("error");
         if (!IsNullOrEmpty(error)) {
-          string message = "Error: " + error;
-          string description = GetExtraParameterValue("error_description");
-          if (!IsNullOrEmpty(description)) {
-            message = message + ", description: " + description;
-          }
-          throw new MailException(ErrorAuthFailed, message);
+          throw new MailException(ErrorAuthFailed, BuildServerErrorMessage(error));
         }
         if (exception != null) {
           throw exception;
         }
       }
+    }
+
+    // Tells whether an error value from the token endpoint means that the user has not decided
+    // yet. slow_down is a pending answer that also asks for a longer step.
+    private bool ShouldKeepPolling(string error) {
+      return EqualsIgnoreCase(error, "authorization_pending") || EqualsIgnoreCase(error, "slow_down");
+    }
+
+    // Builds the exception text for an error reply. The description comes from Parameters, so this
+    // must be called before another request replaces the reply that carried the error.
+    private string BuildServerErrorMessage(string error) {
+      string message = "Error: " + error;
+      string description = GetExtraParameterValue("error_description");
+      if (!IsNullOrEmpty(description)) {
+        message = message + ", description: " + description;
+      }
+      return message;
     }
 
     internal async Task SetParameterAsync(string name, string value) {
